Gift entries can only be listed one way today. Entries already gained go last, the rest follow the numeric value of their gain state, and equal states go by ascending MinYuanBao. A list cannot ask for claimable gifts at the top, nor for rows that stay in tier order after a gift is claimed.

Let whoever sorts the list choose between today's order, claimable first with gained last, and MinYuanBao alone. In the two new orders, entries that still tie should follow ascending ID, so rows do not swap places. Existing sorts must give the same results as now.

The ordering of gift entries is fixed inside CompareTo. Its summary spells out the rule: a Gained entry goes after any entry that is not Gained, other differing states go by ascending enum value, and equal states go by ascending MinYuanBao from the config. A list that wants anything else has to write its own comparison, and the useful parts of the existing one are locked inside that single method.

The weak spot is the phrase about ascending enum value. Whether a gift that can be claimed right now sits above one that is still locked depends on the numbers behind CanGain and CanNotGain. Nothing in the comparison says that claimable gifts matter most. If CanNotGain has the lower number, which is probable but still has to be checked in the enum, the player sees locked rows before the one row that can be acted on.

There is a second need that the fixed order cannot meet. Because the state is compared first, a row moves to the end as soon as its gift is claimed. For a short ladder of recharge tiers it is reasonable to want the rows to stay put and simply run by MinYuanBao. I want both choices available without disturbing anyone who is content with the current order.

I could rewrite the state branches of CompareTo so that CanGain always wins. That would silently reorder every list that relies on the parameterless sort, so I rule it out. CompareTo(object) keeps its branches and its results, and the new behaviour is reached only by asking for it.

I also consider a sort setting stored on each entry. Two entries in one list could then carry different settings, and a.CompareTo(b) would disagree with b.CompareTo(a), which breaks a sort. The order belongs to the sort as a whole, so it should be an argument of the comparison. That leads to an enum, FuLiGiftChongZhiSortOrder, with Default, CanGainFirst and MinYuanBaoOnly, and a CompareTo overload that takes the other entry and the order.

The screen logic keeps its entries in a List of FuLiGiftChongZhiItemData, so a static Sort taking that list and an order is the handiest entry point. It hands a lambda to List.Sort, which calls the overload. A separate comparer class would do the same work with more surface, and I see no need for one. The List type is what brings in the System.Collections.Generic import.

For CanGainFirst I avoid the numeric values of the state altogether. A private CanGainFirstRank gives 0 for CanGain, 2 for Gained and 1 for everything else. An entry that has never been given a state starts as CanNotGain and so ranks 1, between the two. Any further state the enum may have also falls in the middle, which seems the safest place for something that is neither claimable nor finished.

Take three entries: ID 1 with MinYuanBao 100 and Gained, ID 2 with 500 and CanGain, ID 3 with 1000 and CanNotGain. Assuming CanNotGain is numerically below CanGain, the present order is 3, 2, 1. With CanGainFirst the ranks are 2, 0 and 1, so the order becomes 2, 3, 1 whatever the enum numbers are. With MinYuanBaoOnly it is 1, 2, 3, and it stays that way when the second gift is claimed.

Ties deserve some care. Today two entries in the same state with the same MinYuanBao compare as 0, and List.Sort is not a stable sort, so their relative position is not guaranteed. Say IDs 4 and 7 are both CanGain with 300: the present comparison returns 0. In the two new orders I finish on the ID, so 4 against 7 gives -1 and the rows have one definite sequence. Default keeps returning 0 there, because I do not want to alter its results even in that small way.

The MinYuanBao step is needed by both the old path and the new one, including its treatment of an absent config entry. Copying it would let the two drift apart, so I move it into a private static CompareMinYuanBao that takes the two config entries. The expression is unchanged: if the left entry is null and the right one is not, the result is 0 minus 1, which is -1, so the missing one sorts first. If both are null it is 0, and the new orders then go on to the ID.

In the two new orders, the config is looked up only when the state has not already decided the matter. GetStaticData is called with -1 on both sides, the same call CompareTo already makes, which reads by the stored ID. For MinYuanBaoOnly the state is never consulted, which is exactly what keeps a claimed row where it was.

Null entries are not something I try to support. The new Sort calls a method on each element, so its summary says the list must hold none. The callers I know of create every entry with new and then fill in ID and ItemType, so this should cost them nothing. They keep compiling as they are, since the constructor, the properties and the one-argument CompareTo are still there with the same signatures.

A few comments have to follow the behaviour. The one on m_GiftGainState says that CompareTo sorts on this value first, and it should add that MinYuanBaoOnly ignores it. The summary of CompareTo should say that it is what Default stands for, and the header should mention that an order can be chosen. Without these a reader could easily think the state always dominates.

A test should pin the three-entry example in each of the new orders, and check that Default gives the same sign as CompareTo(object) for every pair of states. It should also cover equal MinYuanBao with different IDs, one entry whose ID is absent from the config, and both entries absent. A last useful case sorts with MinYuanBaoOnly, sets one entry to Gained, sorts again and expects the same sequence. These need a type-0 config loaded with known tiers.

@@ -1,16 +1,19 @@
 /*
  * Holds one gift entry's id, gain state and goods strings, and orders entries for a list.
  * GetStaticData resolves the config entry for the id from the type-0 config, and CompareTo uses
- * that entry as a tie-breaker after the gain state.
+ * that entry as a tie-breaker after the gain state. Sort takes a FuLiGiftChongZhiSortOrder for
+ * lists that need another order.
  */
 using System;
+using System.Collections.Generic;
 using Server.Data;
 
 public class FuLiGiftChongZhiItemData : IComparable
 {
     private byte m_itemType;
     /// <summary>
-    /// Starts as CanNotGain; CompareTo sorts on this value first.
+    /// Starts as CanNotGain; CompareTo sorts on this value first, unless it is given the
+    /// MinYuanBaoOnly order, which ignores it.
     /// </summary>
     private OpenServerActiveGiftGainState m_GiftGainState = OpenServerActiveGiftGainState.CanNotGain;
     public int ID;
@@ -19,6 +22,16 @@
     public FuLiGiftChongZhiItemData() { }
 
     /// <summary>
+    /// Sorts the list in place in the given order. The list must hold no null entries. With Default,
+    /// entries of equal state and equal MinYuanBao have no fixed sequence; the other orders settle
+    /// such ties by ID.
+    /// </summary>
+    public static void Sort(List<FuLiGiftChongZhiItemData> items, FuLiGiftChongZhiSortOrder order)
+    {
+        items.Sort((a, b) => a.CompareTo(b, order));
+    }
+
+    /// <summary>
     /// Passing -1 looks up the stored ID; any other value overwrites ID before the lookup. Returns
     /// null when the type-0 config, its item map or the key is missing.
     /// </summary>
@@ -42,7 +55,8 @@
     /// <summary>
     /// A Gained entry always sorts after a non-Gained one, and other differing states sort by
     /// ascending enum value. Equal states fall back to ascending MinYuanBao from the config. The
-    /// argument is cast with as, so an object of another type leaves r null.
+    /// argument is cast with as, so an object of another type leaves r null. This is the order that
+    /// FuLiGiftChongZhiSortOrder.Default stands for.
     /// </summary>
     public int CompareTo(object obj)
     {
@@ -72,11 +86,42 @@
         else
         {
 
-            // Returns 0 for equal MinYuanBao. Entries with a missing config entry sort first.
-            if (thisVO == null || otherVO == null)
-                return (thisVO == null ? 0 : 1) - (otherVO == null ? 0 : 1);
-            return thisVO.MinYuanBao.CompareTo(otherVO.MinYuanBao);
-        }
+            return CompareMinYuanBao(thisVO, otherVO);
+        }
+    }
+
+    /// <summary>
+    /// Compares in the given order. Default gives the result of CompareTo(object). The other orders
+    /// end on ascending ID, so entries with different IDs never compare as equal in them.
+    /// </summary>
+    public int CompareTo(FuLiGiftChongZhiItemData other, FuLiGiftChongZhiSortOrder order)
+    {
+        if (order == FuLiGiftChongZhiSortOrder.Default)
+            return CompareTo(other);
+
+        if (order == FuLiGiftChongZhiSortOrder.CanGainFirst)
+        {
+            int byState = CanGainFirstRank.CompareTo(other.CanGainFirstRank);
+            if (byState != 0)
+                return byState;
+        }
+
+        int byMinYuanBao = CompareMinYuanBao(GetStaticData(-1), other.GetStaticData(-1));
+        if (byMinYuanBao != 0)
+            return byMinYuanBao;
+
+        return ID.CompareTo(other.ID);
+    }
+
+    /// <summary>
+    /// Orders by ascending MinYuanBao and returns 0 for equal values. A missing config entry sorts
+    /// first.
+    /// </summary>
+    private static int CompareMinYuanBao(FuLiChongZhiVO thisVO, FuLiChongZhiVO otherVO)
+    {
+        if (thisVO == null || otherVO == null)
+            return (thisVO == null ? 0 : 1) - (otherVO == null ? 0 : 1);
+        return thisVO.MinYuanBao.CompareTo(otherVO.MinYuanBao);
     }
 
     public byte ItemType
@@ -91,6 +136,21 @@
         set { this.m_GiftGainState = value; }
     }
 
+    /// <summary>
+    /// Position of the gain state in the CanGainFirst order, independent of the enum values.
+    /// </summary>
+    private int CanGainFirstRank
+    {
+        get
+        {
+            if (m_GiftGainState == OpenServerActiveGiftGainState.CanGain)
+                return 0;
+            if (m_GiftGainState == OpenServerActiveGiftGainState.Gained)
+                return 2;
+            return 1;
+        }
+    }
+
     int TiaoJianValueInstance;
     public int TiaoJianValue
     {
@@ -150,3 +210,22 @@
         }
     }
 }
+
+/// <summary>
+/// Orders in which a list of FuLiGiftChongZhiItemData can be sorted.
+/// </summary>
+public enum FuLiGiftChongZhiSortOrder
+{
+    /// <summary>
+    /// The order of FuLiGiftChongZhiItemData.CompareTo(object).
+    /// </summary>
+    Default,
+    /// <summary>
+    /// CanGain first and Gained last, then ascending MinYuanBao, then ascending ID.
+    /// </summary>
+    CanGainFirst,
+    /// <summary>
+    /// Ascending MinYuanBao, then ascending ID. The gain state does not move an entry.
+    /// </summary>
+    MinYuanBaoOnly
+}
